Removing a handler from any event on PrintingGlobal has no effect. The -= succeeds silently, but the handler is still called for every later change, insert or delete, and it stays referenced by the node set. Code that subscribes for a limited time therefore keeps reacting, and piles up calls if it subscribes again.

A handler added and later removed on the same PrintingGlobal should stop being called, for all Before, After and JustAfter events. One removal should undo one addition, on that event only. Removing a handler that was never added should stay harmless.

Every event here is a pair of accessors that translates between the caller's EventDelegate and the callback shape of the node set. Add builds an _EventConvertor from the rule set and the handler and gives its Perform method to the raw event. Remove builds a second _EventConvertor from the same two values and gives that one's Perform method to -=. The idea is that two convertors with equal contents yield two delegates that compare equal.

They do not. An instance delegate in .NET equals another only if both name the same method on the same target object. _EventConvertor is a struct, so turning Perform into a delegate boxes a copy of it, and each accessor call boxes a new one. The contents match but the boxes are different objects, so -= looks for a delegate that is not in the invocation list and, as delegates do, says nothing about it.

Take a handler H that is added to BeforeChange and then removed. Today the add boxes a convertor, call it C1, and the raw event holds C1.Perform. The remove boxes C2, finds no C2.Perform in the list, and leaves C1.Perform where it is. The next change of a Printing still calls H. If the caller adds H again, a third box joins the list and H runs twice per change.

The cure has to make remove present the same target object that add used. Giving the struct its own Equals looks tempting because it would be tiny, but it would not help: delegate comparison checks the identity of the target and does not ask the target whether it is equal. Turning the struct into a class is not enough alone either, since remove would still construct a new instance.

So PrintingGlobal has to remember the convertors it attaches. I keep a dictionary from an event key to a list of convertors. AttachConvertor creates one, records it and returns it; DetachConvertor finds the one recorded for the handler, forgets it and returns it. The accessors keep their shape, and only the source of the convertor changes. The convertor becomes a sealed class, so that making the Perform delegate twice from one instance gives two delegates with the same target, which compare equal.

I would rather store convertors than finished delegates. Storing delegates means naming the delegate type of the raw events, and the accessors get by without it today because the method group converts to whatever type the event declares. Keeping the convertor leaves that conversion in the accessor and makes no assumption about whether the key-change events share a type with the kind and property events.

The key matters because one handler can sit on several events. Suppose H is added to BeforeChange and to BeforeUpdateFileName, and the caller removes it from BeforeChange only. With one flat list the search could return the convertor that belongs to the file name event; -= on BeforeChange would then match nothing, and the record needed for the other event would be gone. With separate lists, the BeforeChange entry is taken and the BeforeUpdateFileName entry stays. I use a private enum with one member per event because the compiler catches a misspelt member, which it would not do for a string.

Adding the same handler twice also needs a defined answer. After two adds the list holds C1 and C2, both wrapping H. DetachConvertor searches from the end, so the first remove returns C2 and H still runs once per change; the second returns C1 and H is gone. That is how an ordinary event behaves, where the last occurrence goes first. The handlers are compared with the delegate equality operator, so a caller who writes the method name again at removal, and so creates a new EventDelegate, still matches.

Removing a handler that was never attached must remain a quiet no-op. In that case DetachConvertor returns a fresh convertor, whose Perform matches nothing, exactly as happens now. I prefer that to returning null and branching in every accessor, because the accessor then still reads Structure and performs its cast, and a null rule set or an unexpected type fails on removal as it does today.

The evaluation order works in our favour. In the accessor statement the object on the left is obtained before the right-hand side runs. If reading Structure or the checked cast throws, neither helper has been called, so a failed add leaves no record and a failed remove does not lose one. A null handler keeps its present behaviour as well: it is accepted at add and fails only when Perform invokes it, and the comparison in Wraps copes with null.

There is now shared state where the accessors had none, so both helpers lock the dictionary while they touch it. The lock covers only the bookkeeping, not the raw += or -=, so no node set code runs inside it and I see no new way to deadlock. Perform does not consult the dictionary at all, so raising an event costs what it did before, and a handler can remove itself while it is being called.

Two limits remain. The records belong to one PrintingGlobal, so add and remove have to go through the same instance; whether the rule set hands out a single one still has to be checked, though removal through a second instance would be no worse than now. Also, the accessors read Structure afresh each time, so if the structure object were replaced between add and remove, the -= would reach the new object and the old one would keep the handler. That is probably rare, and handlers bind to the current object already.

For callers the one visible difference is that removal takes effect. Code that has been removing a handler and, without noticing, relying on its continued calls will see those calls stop, which is the point. The public event names and both delegate types remain as they are. The comments that describe the adapter as a boxed struct and remove as building a new convertor become false, so they have to be rewritten along with the code.

A test should pin down, for at least one kind event, the name event and one property event in each stage, that a removed handler is not called on the next change. It should also cover two adds followed by one remove leaving exactly one call, a handler on two events surviving on the second after removal from the first, and removal of an unknown handler neither throwing nor disturbing others. Since the accessors are so alike, running it across all of them is worthwhile: a wrong enum member in a single accessor is the likeliest slip, and only a test of that event would show it.

@@ -4,12 +4,13 @@
  * receive a Printing wrapper. Each add accessor wraps the caller's handler and the stored
  * TypedRuleSet in an _EventConvertor and attaches its Perform method to an event found on
  * typedRuleSet.Structure. The Printing kind supplies change, insert and delete, its key-change
- * events cover the name, and the Printing__ property objects cover property updates. Each remove
- * accessor builds a new convertor from the same pair and passes it to the matching -=. Perform
- * turns the raw node into a Printing through Printing.New and passes an EventContextArgs built
- * from the raw args.
+ * events cover the name, and the Printing__ property objects cover property updates. The
+ * attached convertors are remembered per event, and each remove accessor passes the one that add
+ * made for the handler to the matching -=. Perform turns the raw node into a Printing through
+ * Printing.New and passes an EventContextArgs built from the raw args.
  */
 using System;
+using System.Collections.Generic;
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Expression;
@@ -39,6 +40,92 @@
 			this.typedRuleSet = typedRuleSet;
 		}
 
+		#region Subscriptions
+
+		/// <summary>
+		/// One member per public event, so that a handler attached to several events can be
+		/// detached from one of them without touching the others.
+		/// </summary>
+		private enum _EventKey
+		{
+			BeforeChange,
+			BeforeDelete,
+			BeforeUpdateName,
+			BeforeUpdateGeneratedFileSuffix,
+			BeforeUpdateFileName,
+			BeforeUpdateFilteringCondition,
+			BeforeUpdateFileVersioning,
+			AfterChange,
+			AfterInsert,
+			AfterDelete,
+			AfterUpdateName,
+			AfterUpdateGeneratedFileSuffix,
+			AfterUpdateFileName,
+			AfterUpdateFilteringCondition,
+			AfterUpdateFileVersioning,
+			JustAfterChange,
+			JustAfterInsert,
+			JustAfterDelete,
+			JustAfterUpdateName,
+			JustAfterUpdateGeneratedFileSuffix,
+			JustAfterUpdateFileName,
+			JustAfterUpdateFilteringCondition,
+			JustAfterUpdateFileVersioning
+		}
+
+		/// <summary>
+		/// Convertors attached through this instance and not yet removed, oldest first for each
+		/// event. Also serves as the lock for its own content.
+		/// </summary>
+		private readonly Dictionary<_EventKey, List<_EventConvertor>> attachedConvertors = new Dictionary<_EventKey, List<_EventConvertor>>();
+
+		/// <summary>
+		/// Creates the convertor for a handler and remembers it, so that the remove accessor can
+		/// present the same target object to the node set.
+		/// </summary>
+		private _EventConvertor AttachConvertor(_EventKey key, EventDelegate function)
+		{
+			_EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+			lock (attachedConvertors)
+			{
+				List<_EventConvertor> convertors;
+				if (!attachedConvertors.TryGetValue(key, out convertors))
+				{
+					convertors = new List<_EventConvertor>();
+					attachedConvertors.Add(key, convertors);
+				}
+				convertors.Add(convertor);
+			}
+			return convertor;
+		}
+
+		/// <summary>
+		/// Forgets and returns the convertor attached last for the handler. For a handler that is
+		/// not attached it returns a new convertor, which matches nothing when passed to -=.
+		/// </summary>
+		private _EventConvertor DetachConvertor(_EventKey key, EventDelegate function)
+		{
+			lock (attachedConvertors)
+			{
+				List<_EventConvertor> convertors;
+				if (attachedConvertors.TryGetValue(key, out convertors))
+				{
+					for (int i = convertors.Count - 1; i >= 0; i--)
+					{
+						_EventConvertor convertor = convertors[i];
+						if (convertor.Wraps(function))
+						{
+							convertors.RemoveAt(i);
+							return convertor;
+						}
+					}
+				}
+			}
+			return new _EventConvertor(typedRuleSet, function);
+		}
+
+		#endregion
+
 		#region Delegates
 
 		/// <summary>
@@ -65,12 +152,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).BeforeChange += AttachConvertor(_EventKey.BeforeChange, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).BeforeChange -= DetachConvertor(_EventKey.BeforeChange, value).Perform;
 			 }
 		 }
 
@@ -78,12 +165,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).BeforeDelete += AttachConvertor(_EventKey.BeforeDelete, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).BeforeDelete -= DetachConvertor(_EventKey.BeforeDelete, value).Perform;
 			 }
 		 }
 
@@ -95,12 +182,12 @@
 		 {
 			 add
 			 {
-		     	typedRuleSet.Structure.Printing.BeforeKeyChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	typedRuleSet.Structure.Printing.BeforeKeyChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	typedRuleSet.Structure.Printing.BeforeKeyChange += AttachConvertor(_EventKey.BeforeUpdateName, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	typedRuleSet.Structure.Printing.BeforeKeyChange -= DetachConvertor(_EventKey.BeforeUpdateName, value).Perform;
 			 }
 		 }
 
@@ -113,12 +200,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__GeneratedFileSuffix).BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__GeneratedFileSuffix).BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__GeneratedFileSuffix).BeforeChange += AttachConvertor(_EventKey.BeforeUpdateGeneratedFileSuffix, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__GeneratedFileSuffix).BeforeChange -= DetachConvertor(_EventKey.BeforeUpdateGeneratedFileSuffix, value).Perform;
 			 }
 		 }
 
@@ -126,12 +213,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileName).BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileName).BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileName).BeforeChange += AttachConvertor(_EventKey.BeforeUpdateFileName, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileName).BeforeChange -= DetachConvertor(_EventKey.BeforeUpdateFileName, value).Perform;
 			 }
 		 }
 
@@ -139,12 +226,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FilteringCondition).BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FilteringCondition).BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FilteringCondition).BeforeChange += AttachConvertor(_EventKey.BeforeUpdateFilteringCondition, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FilteringCondition).BeforeChange -= DetachConvertor(_EventKey.BeforeUpdateFilteringCondition, value).Perform;
 			 }
 		 }
 
@@ -152,12 +239,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileVersioning).BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileVersioning).BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileVersioning).BeforeChange += AttachConvertor(_EventKey.BeforeUpdateFileVersioning, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileVersioning).BeforeChange -= DetachConvertor(_EventKey.BeforeUpdateFileVersioning, value).Perform;
 			 }
 		 }
 
@@ -169,12 +256,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).AfterChange += AttachConvertor(_EventKey.AfterChange, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).AfterChange -= DetachConvertor(_EventKey.AfterChange, value).Perform;
 			 }
 		 }
 
@@ -182,12 +269,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).AfterInsert += AttachConvertor(_EventKey.AfterInsert, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).AfterInsert -= DetachConvertor(_EventKey.AfterInsert, value).Perform;
 			 }
 		 }
 
@@ -195,12 +282,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).AfterDelete += AttachConvertor(_EventKey.AfterDelete, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).AfterDelete -= DetachConvertor(_EventKey.AfterDelete, value).Perform;
 			 }
 		 }
 
@@ -209,12 +296,12 @@
 			 add
 			 {
 		     	// The After stage of the name event is OnKeyChange.
-		     	typedRuleSet.Structure.Printing.OnKeyChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	typedRuleSet.Structure.Printing.OnKeyChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	typedRuleSet.Structure.Printing.OnKeyChange += AttachConvertor(_EventKey.AfterUpdateName, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	typedRuleSet.Structure.Printing.OnKeyChange -= DetachConvertor(_EventKey.AfterUpdateName, value).Perform;
 			 }
 		 }
 
@@ -225,12 +312,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__GeneratedFileSuffix).OnChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__GeneratedFileSuffix).OnChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__GeneratedFileSuffix).OnChange += AttachConvertor(_EventKey.AfterUpdateGeneratedFileSuffix, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__GeneratedFileSuffix).OnChange -= DetachConvertor(_EventKey.AfterUpdateGeneratedFileSuffix, value).Perform;
 			 }
 		 }
 
@@ -238,12 +325,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileName).OnChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileName).OnChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileName).OnChange += AttachConvertor(_EventKey.AfterUpdateFileName, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileName).OnChange -= DetachConvertor(_EventKey.AfterUpdateFileName, value).Perform;
 			 }
 		 }
 
@@ -251,12 +338,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FilteringCondition).OnChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FilteringCondition).OnChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FilteringCondition).OnChange += AttachConvertor(_EventKey.AfterUpdateFilteringCondition, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FilteringCondition).OnChange -= DetachConvertor(_EventKey.AfterUpdateFilteringCondition, value).Perform;
 			 }
 		 }
 
@@ -268,12 +355,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileVersioning).OnChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileVersioning).OnChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileVersioning).OnChange += AttachConvertor(_EventKey.AfterUpdateFileVersioning, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileVersioning).OnChange -= DetachConvertor(_EventKey.AfterUpdateFileVersioning, value).Perform;
 			 }
 		 }
 
@@ -285,12 +372,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).JustAfterChange += AttachConvertor(_EventKey.JustAfterChange, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).JustAfterChange -= DetachConvertor(_EventKey.JustAfterChange, value).Perform;
 			 }
 		 }
 
@@ -298,12 +385,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).JustAfterInsert += AttachConvertor(_EventKey.JustAfterInsert, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).JustAfterInsert -= DetachConvertor(_EventKey.JustAfterInsert, value).Perform;
 			 }
 		 }
 
@@ -311,12 +398,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).JustAfterDelete += AttachConvertor(_EventKey.JustAfterDelete, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.Printing).JustAfterDelete -= DetachConvertor(_EventKey.JustAfterDelete, value).Perform;
 			 }
 		 }
 
@@ -325,12 +412,12 @@
 			 add
 			 {
 		     	// The JustAfter stage of the name event maps to JustAfterKeyChange.
-		     	typedRuleSet.Structure.Printing.JustAfterKeyChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	typedRuleSet.Structure.Printing.JustAfterKeyChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	typedRuleSet.Structure.Printing.JustAfterKeyChange += AttachConvertor(_EventKey.JustAfterUpdateName, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	typedRuleSet.Structure.Printing.JustAfterKeyChange -= DetachConvertor(_EventKey.JustAfterUpdateName, value).Perform;
 			 }
 		 }
 
@@ -342,12 +429,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__GeneratedFileSuffix).JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__GeneratedFileSuffix).JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__GeneratedFileSuffix).JustAfterChange += AttachConvertor(_EventKey.JustAfterUpdateGeneratedFileSuffix, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__GeneratedFileSuffix).JustAfterChange -= DetachConvertor(_EventKey.JustAfterUpdateGeneratedFileSuffix, value).Perform;
 			 }
 		 }
 
@@ -355,12 +442,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileName).JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileName).JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileName).JustAfterChange += AttachConvertor(_EventKey.JustAfterUpdateFileName, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileName).JustAfterChange -= DetachConvertor(_EventKey.JustAfterUpdateFileName, value).Perform;
 			 }
 		 }
 
@@ -368,12 +455,12 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FilteringCondition).JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FilteringCondition).JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FilteringCondition).JustAfterChange += AttachConvertor(_EventKey.JustAfterUpdateFilteringCondition, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FilteringCondition).JustAfterChange -= DetachConvertor(_EventKey.JustAfterUpdateFilteringCondition, value).Perform;
 			 }
 		 }
 
@@ -381,23 +468,30 @@
 		 {
 			 add
 			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileVersioning).JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			 }
- 
-			 remove
-			 {
-		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileVersioning).JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileVersioning).JustAfterChange += AttachConvertor(_EventKey.JustAfterUpdateFileVersioning, value).Perform;
+			 }
+ 
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.Printing__FileVersioning).JustAfterChange -= DetachConvertor(_EventKey.JustAfterUpdateFileVersioning, value).Perform;
 			 }
 		 }
 		#endregion
 		#region EventConvertor
 
 		/// <summary>
-		/// Struct adapter from the node set's (Node, NodeSetEventArgs) callback to EventDelegate.
-		/// Creating the Perform delegate boxes a copy of the struct, so the rule set and handler it
-		/// calls are fixed at the moment of add.
-		/// </summary>
-		private struct _EventConvertor {
+		/// Adapter from the node set's (Node, NodeSetEventArgs) callback to EventDelegate. It has
+		/// to be a class: delegates are equal only when they share one target object, so -= finds
+		/// the Perform delegate given to += only if both are made from the same instance. The rule
+		/// set and handler it calls are fixed at the moment of add.
+		/// </summary>
+		private sealed class _EventConvertor {
+			/// <summary>
+			/// Tells whether this convertor was made for the given handler, by delegate equality.
+			/// </summary>
+			public bool Wraps(EventDelegate function) {
+				return this.function == function;
+			}
 			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
 				this.typedRuleSet = typedRuleSet;
 				this.function = function;
